A forced refetch of the friend list throws away the cached list before the server has answered. If that request then fails, the previously loaded friends are gone, and later requests find nothing in the cache. Callers should be able to ask for the old list to stay available after a failed refetch. The failure must still be reported, and requests that do not ask for this must behave as they do today.

When GetCancelled() is true, Execute sets SocialCache.friends to null and then calls base.Execute(). The old list is therefore gone as soon as the refetch starts, whatever its outcome. OnError only marks the request as done and forwards the exception to base.OnError, so nothing puts the list back. A refresh that fails for a passing reason leaves the program with less than it had before, although the old friends were probably still good enough to show.

I want this as an opt-in setting on the request, off by default, because some callers may force a refetch precisely because they no longer trust the old list. With the setting off, Execute still clears the cache and OnError still leaves it empty. AddFriendRequest creates a plain GetFriendsRequest and sets no flags on it, so it is unaffected. I leave FriendListRequest2 alone, which means the setting is reachable only through the concrete class for now.

Another way would be to leave the cache filled until the new answer arrives. That would change what other requests see while the refetch is running: today they find an empty cache, and with that approach they would get the old list. Instead, I hold the old list in the request and put it back only in OnError. I also do not pass the old list to the succeed callback after a failure, since that would hide the error. The restore happens before base.OnError, so a failure handler that reads the cache already finds the old list there.

Take a cache with 12 friends and a forced refetch that fails. Under the present lines SocialCache.friends is null afterwards, so the next ordinary request fails the null check in Execute and probably has to go to the server. With the setting on, the same List instance with its 12 friends is back in SocialCache.friends, and that check passes. If the cache was already null before the refetch, there is nothing to hold and it stays null after the error. If something else has filled the cache while the request was running, for example with 13 friends, OnError must keep that newer list, so it restores only when the cache is still null.

The request object can also be executed more than once. Execute therefore forgets any held list at the start, so that a list from an earlier run cannot return after a later failure. One limit remains: executing the same instance again before the first answer arrives loses the held list, because the cache is already empty by then. Tests should pin down a failed refetch with the setting on and off, a cache filled in the meantime, and that the exception still reaches base.OnError in every case. I still have to check that the base class routes all failures of a request through OnError.

@@ -9,6 +9,11 @@
     private bool cancelled = false;
 
     private bool done = false;
+
+    private bool restoreOnError = false;
+
+    // The list dropped by a forced refetch, held until the request fails or is executed again.
+    private System.Collections.Generic.List<Friend> droppedFriends = null;
 
     public GetFriendsRequest() : base(ObfuscatedStrings.GetString(1517074033), ObfuscatedStrings.GetString(1517148878), 0) {
     }
@@ -24,9 +29,28 @@
     public void SetCancelled(bool value) {
         this.cancelled = value;
     }
+
+    public bool GetRestoreOnError() {
+        return this.restoreOnError;
+    }
+
+    /// <summary>
+    /// When set, a forced refetch that fails puts the previously cached list back. The error is
+    /// still reported. Off by default.
+    /// </summary>
+    public void SetRestoreOnError(bool value) {
+        this.restoreOnError = value;
+    }
+
     public override void Execute() {
+        this.droppedFriends = null;
+
         // When cancelled is set, the cached list is dropped and a fresh server request is sent.
+        // With restoreOnError the dropped list is held, so that OnError can put it back.
         if (this.GetCancelled()) {
+            if (this.GetRestoreOnError()) {
+                this.droppedFriends = SocialCache.friends;
+            }
             SocialCache.friends = null;
             base.Execute();
         } else {
@@ -84,6 +108,13 @@
 
     protected override void OnError(System.Exception exception) {
         this.SetDone(true);
+
+        // A list that was cached in the meantime is newer than the dropped one and is kept.
+        if (null != this.droppedFriends && null == SocialCache.friends) {
+            SocialCache.friends = this.droppedFriends;
+        }
+        this.droppedFriends = null;
+
         base.OnError(exception);
     }
 
